The app remembers that a user once placed an order or once ticked an intake, but not when they last did so. Someone who ordered a single time last year looks the same as someone who orders every month, so retention logic can only address people who never started, not those who stopped. Please keep the most recent time of adding a medicine, toggling an intake, placing an order and adding a diary entry. Other code should be able to ask for the latest activity, whether there was any within a given period, and which actions have lapsed. Existing cards, flags and messages stay as they are.

The handlers for user actions are built around first occurrences. DidPlaceOrder asks TriggerEvent(OrderPlaced) and removes the NoOrder card only when that answers true; DidToggleIntake does the same with MedicineTaken before it re-checks the getting-started cards and creates the tips card. The comment at the top of the class says it plainly: that work runs at most once while the flag stays stored. This is right for onboarding, but it means the second and the hundredth order leave no trace here.

The other two handlers I care about keep even less. AddedAUserProduct logs db_medicine_added and removes the NoMedicine card, and AddedAnDiaryEntry only removes the EmptyDossier card. Neither leaves a time behind that the rest of the app can ask for. So the class can help with someone who has never started something, and it has no answer about someone who started and then stopped.

The class already has the right storage for this. TriggerDateEvent keeps the latest time per name and LastDateEventTrigger reads it back, giving default(DateTime) for a name that was never triggered. I build on those two, so the saved data gains a few extra entries in a dictionary that is already there and its shape does not change.

The new names have to be separate from the flags. OrderPlaced keeps meaning that it has happened at least once, and LastOrderPlaced holds the time. Reusing one string for both meanings would work technically, since flags and times live in different collections, but it would make every call site ambiguous to read. Turning the flags themselves into times is worse: the DashboardCard model asks HasTriggeredEvent for a completed requirement, and that has to go on working with the flags already saved on people's devices.

I record four actions: a medicine added, an intake toggled, an order placed and a diary entry added. Each is something a person does on purpose. I leave out stock changes and the backup handler. Stock probably also moves as a consequence of taking medicine, and the backup handler is called from the authentication service, so it may run on a sign-in that says little about use of the app. Adding either later is one more constant, one more entry in the list of user activity events and one more call.

Recording goes first in each handler and outside the TriggerEvent condition. Inside the condition it would run only for the first order, which is exactly the limitation I want to remove. Toggling counts in both directions, because unticking an intake is just as much a sign that somebody is using the app; that is why the name is LastIntakeToggled and not something about medicine being taken.

Each recorded time means a save of the local defaults, and these handlers can run in bursts, for instance when several intakes are ticked in a row or, probably, when many medicines are added together. RecordUserActivity therefore skips the write if the stored time is less than one minute old. The price is that a stored time can lag the real last action by up to a minute, which does not matter for questions measured in days, and the comment on the interval says so.

The clock needs some care. If a device runs ahead and is then corrected, a stored time lies in the future and the difference to now is negative. A bare check for less than a minute would treat that as recent and refuse to overwrite it until the clock caught up. So the skip also requires the difference to be zero or more, and a negative one is simply replaced. On the reading side LastUserActivity ignores times later than now, so one bad entry cannot hide the good ones for the other actions.

I also do not record while SyncedDefaults.Instance is null. The one-time events follow that rule already, and setters that run during startup should probably not pass for user activity. The handlers themselves carry on as before in that case; only the time is missed.

For reading, LastUserActivity takes any number of the names and considers all four when given none. It returns a nullable DateTime, because default(DateTime) as a way of saying never is easy to subtract from by mistake, and it marks the value as UTC so that a caller can convert it to local time safely. HasUserActivityWithin answers the yes or no question with an inclusive bound. LapsedUserActivities lists the actions that were done at some point but not within the period, and it leaves out those never done, since the existing cards for missing medicines or orders speak to those users.

Take an order on 1 March at 09:00 UTC and another on 10 May at 14:00 UTC. Today the first call sets OrderPlaced and removes the NoOrder card, the second finds the flag already set, and nothing about May remains. With the new code LastOrderPlaced holds 1 March 09:00 after the first call and 10 May 14:00 after the second. Asked on 20 May at 14:00 for a period of 30 days, the answer is active, as 10 days have passed. Asked on 20 June at 14:00, it is 41 days, so HasUserActivityWithin gives false and LapsedUserActivities includes LastOrderPlaced.

For the burst case, take intakes toggled at 08:00:00, 08:00:20 and 08:01:05. The first is stored, the second is 20 seconds later and is skipped, and the third is 65 seconds after the stored time, so it is stored. Today none of the three times is kept by this handler.

Existing installations begin with no times at all. A user who has ordered for years gets null for LastOrderPlaced until the next order, and is not listed as lapsed. I prefer that to deriving a time from the flags, which carry none. It does mean that whoever builds a reminder on this should read null as unknown and not as never, and the comment on LastUserActivity says so.

Tests should pin that a second order moves the time while the one-time card removal still happens only once, that two toggles within a minute keep the first time, that a future time is ignored when read and replaced on the next action, and that an action with no time is absent from the lapsed list. One more should check that calling LastUserActivity without names picks the latest of the four. Nothing sends a new message or creates a card yet; that belongs with the retention code, which can now ask.

@@ -5,6 +5,11 @@
  * getting-started card and let getting-started cards re-check their actions, so that work runs at
  * most once while the flag stays stored. Some removals, logging and notification updates run on
  * every call instead.
+ *
+ * Handlers for deliberate user actions (adding a medicine, toggling an intake, placing an order,
+ * adding a diary entry) also record when the action last happened. Unlike the one-time flags,
+ * these times move along with every later action, so users who stopped doing something can be told
+ * apart from users who never started.
  */
 using SelmeTia.Controllers;
 using SelmeTia.Controllers.Dashboard;
@@ -50,6 +55,27 @@
 		public const string FirstHistoryCreated = "FirstHistoryCreated";
 		public const string ActiveUserForumNotificationCreated = "ActiveUserForumNotificationCreated";
 
+		#region UserActivity
+		// date events that hold the last time the user did something, see RecordUserActivity
+		public const string LastMedicineAdded = "LastMedicineAdded";
+		public const string LastIntakeToggled = "LastIntakeToggled";
+		public const string LastOrderPlaced = "LastOrderPlaced";
+		public const string LastDiaryEntryAdded = "LastDiaryEntryAdded";
+
+		// every date event that counts as user activity
+		private static readonly string[] UserActivityEvents =
+		{
+			LastMedicineAdded,
+			LastIntakeToggled,
+			LastOrderPlaced,
+			LastDiaryEntryAdded
+		};
+
+		// An action repeated within this interval is not stored again, which avoids a save for each
+		// step of a burst. A stored time can therefore lag the real last action by this much.
+		private static readonly TimeSpan UserActivityInterval = TimeSpan.FromMinutes(1);
+		#endregion
+
 		/// <summary>
 		/// events are saved in the local defaults table
 		/// </summary>
@@ -108,6 +134,79 @@
 			else
 				return default(DateTime);
 		}
+
+		#region User activity
+
+		private static void RecordUserActivity(string e)
+		{
+			// Same rule as for the one-time events: nothing is recorded before SyncedDefaults exists.
+			if (SyncedDefaults.Instance == null)
+				return;
+
+			var now = DateTime.UtcNow;
+			var sinceLast = now - LastDateEventTrigger(e);
+
+			// A negative difference means the clock was set back since the last time; that stored
+			// time is of no use anymore, so it is overwritten.
+			if (sinceLast >= TimeSpan.Zero && sinceLast < UserActivityInterval)
+				return;
+
+			TriggerDateEvent(e, now);
+		}
+
+		/// <summary>
+		/// The last time the user did one of the given actions
+		/// </summary>
+		/// <param name="activities">User activity event names, or none to consider all of them</param>
+		/// <returns>
+		/// the latest time in UTC, or null if no usable time is stored. Null does not prove that the
+		/// action never happened: it may date from before these times were recorded
+		/// </returns>
+		public static DateTime? LastUserActivity(params string[] activities)
+		{
+			var now = DateTime.UtcNow;
+			DateTime? latest = null;
+
+			foreach (var e in activities.Length > 0 ? activities : UserActivityEvents)
+			{
+				var time = LastDateEventTrigger(e);
+
+				// skip actions without a time, and times in the future left by a wrong clock
+				if (time == default(DateTime) || time > now)
+					continue;
+
+				if (latest == null || time > latest.Value)
+					latest = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Tells if the user did one of the given actions recently
+		/// </summary>
+		/// <param name="period">How far to look back from now</param>
+		/// <param name="activities">User activity event names, or none to consider all of them</param>
+		/// <returns>returns true if the last activity is at most the given period ago</returns>
+		public static bool HasUserActivityWithin(TimeSpan period, params string[] activities)
+		{
+			var last = LastUserActivity(activities);
+			return last != null && DateTime.UtcNow - last.Value <= period;
+		}
+
+		/// <summary>
+		/// Finds the actions the user has done before, but not within the given period
+		/// </summary>
+		/// <param name="period">How far to look back from now</param>
+		/// <returns>the user activity event names; actions without a stored time are left out</returns>
+		public static List<string> LapsedUserActivities(TimeSpan period)
+		{
+			return UserActivityEvents
+				.Where(e => LastUserActivity(e) != null && !HasUserActivityWithin(period, e))
+				.ToList();
+		}
+
+		#endregion User activity
 
 		#region Events
 
@@ -139,6 +238,7 @@
 		{
 			// Runs on every added product and is not gated by an event, so the NoMedicine card is
 			// removed whenever it exists.
+			RecordUserActivity(LastMedicineAdded);
 			AnalyticsLogger.Log("db_medicine_added");
 			DeleteRetentionCardIfNeeded(DashboardRetentionCardObjectId.NoMedicine);
 		}
@@ -192,6 +292,9 @@
 
 		public static void DidToggleIntake()
 		{
+			// Counts in both directions: unticking an intake is a sign of use as well.
+			RecordUserActivity(LastIntakeToggled);
+
 			if (TriggerEvent(MedicineTaken))
 			{
 				CheckGettingStartedActions();
@@ -210,6 +313,9 @@
 
 		public static void DidPlaceOrder()
 		{
+			// Runs for every order, while the card below is only removed on the first one.
+			RecordUserActivity(LastOrderPlaced);
+
 			if (TriggerEvent(OrderPlaced))
 				DeleteRetentionCardIfNeeded(DashboardRetentionCardObjectId.NoOrder);
 		}
@@ -279,6 +385,7 @@
 
 		public static void AddedAnDiaryEntry()
 		{
+			RecordUserActivity(LastDiaryEntryAdded);
 			DeleteRetentionCardIfNeeded(DashboardRetentionCardObjectId.EmptyDossier);
 		}
 
